The clip markers always get a base width worked out from the height of the control, so a taller marker row also makes every triangle wider and neighbouring markers run into each other. Whoever places the control should be able to choose the base width independently of the height, with the display updating when it changes. Rows that do not choose a width must look as they do now.

In OnRender the only input to marker size is ActualHeight. The half base h3 is h / 1.5, so the full base is always four thirds of the height. At a height of 12 a marker at X = 100 spans 92 to 108, which is compact enough. At a height of 30, h3 becomes 20 and the same marker spans 80 to 120, while one at X = 130 spans 110 to 150, so the two cover each other between 110 and 120. Nothing on the control separates the two dimensions, and the only remedy today is a shorter row.

I want a width setting that is a dependency property like MarkersPositions, so it can be bound or styled in the same way and can reuse OnChanged for the redraw. I call it MarkerWidth and let it mean the full base, because that is what someone measures on screen; OnRender halves it. The alternative the code suggests is exposing the 1.5 divisor as a ratio. That would still tie width to height, so a row that changes height would need a new ratio to keep its markers the same width, which is the very coupling I want to break.

The default has to preserve the present drawing. A fixed number cannot do that, since the current width depends on the height, so I use NaN to mean "derive it", the same convention the framework uses for Width and Height. With NaN, OnRender still computes h / 1.5 and the marker at X = 100 in a row of height 12 still spans 92 to 108. With MarkerWidth at 10 and a height of 30, the half base is 5, so the markers at 100 and 130 span 95 to 105 and 125 to 135 and stay clear of each other. The apex remains at the item's X on the top edge in both cases.

A negative width would swap the two base corners and quietly draw the same triangle as its positive counterpart, and an infinite one would give unusable coordinates. I reject both through a validation callback, so the property system throws an ArgumentException when such a value is set directly. The callback has to let NaN through explicitly, because NaN >= 0 is false and registration checks the default value as well. Zero is allowed: it collapses the triangle to a vertical line, which is harmless.

Resizing must keep invalidating the visual even with an explicit width, because the triangle's height still follows ActualHeight; only the comment there needs to become more exact. A test should pin down that an unset width gives the 92 to 108 span at height 12, that a width of 10 gives 95 to 105 at two different heights, that returning to NaN restores the derived span, and that -1 and positive infinity are refused.

@@ -40,6 +40,9 @@
 
         public static readonly DependencyProperty MarkersPositionsProperty =
         DependencyProperty.Register("MarkersPositions", typeof(IList<ClipMarkerItem>), typeof(ClipMarkerControl), new UIPropertyMetadata(null, new PropertyChangedCallback(OnChanged)));
+
+        public static readonly DependencyProperty MarkerWidthProperty =
+        DependencyProperty.Register("MarkerWidth", typeof(double), typeof(ClipMarkerControl), new UIPropertyMetadata(double.NaN, new PropertyChangedCallback(OnChanged)), new ValidateValueCallback(IsValidMarkerWidth));
 
         /// <summary>
         /// Frozen pen of width 0.6, built from Stroke in OnStrokeChanged; it stays null until that
@@ -87,13 +90,33 @@
             set { SetValue(MarkersPositionsProperty, value); }
         }
 
+        /// <summary>
+        /// Full base width of each triangle, in device-independent units. NaN, the default, derives
+        /// the width from ActualHeight.
+        /// </summary>
+        public double MarkerWidth
+        {
+            get { return (double)GetValue(MarkerWidthProperty); }
+            set { SetValue(MarkerWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts NaN (derived width) and any finite width that is not negative.
+        /// </summary>
+        private static bool IsValidMarkerWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsInfinity(width));
+        }
+
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ClipMarkerControl uc = d as ClipMarkerControl;
             uc.InvalidateVisual();
         }
         /// <summary>
-        /// Marker size is derived from ActualHeight, so any resize needs a full redraw.
+        /// Marker height, and the width too unless MarkerWidth is set, is derived from ActualHeight,
+        /// so any resize needs a full redraw.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -110,9 +133,11 @@
 
 
             double h = this.ActualHeight;
-            // Half the base width of each triangle: for an ActualHeight of 12, h3 is 8, so a
-            // marker at X = 100 spans 92 to 108 along the bottom and peaks at (100, 0).
-            double h3 = h / 1.5;
+            double width = MarkerWidth;
+            // Half the base width of each triangle. Without a MarkerWidth it follows the height:
+            // for an ActualHeight of 12, h3 is 8, so a marker at X = 100 spans 92 to 108 along the
+            // bottom and peaks at (100, 0).
+            double h3 = double.IsNaN(width) ? h / 1.5 : width / 2;
 
             foreach (var pos in MarkersPositions)
             {
